The short sword practice trainer gives the player exactly one attempt per use, so a designer who wants a longer session has to make the player trigger it repeatedly. Let designers set how many rounds a use may last, ending early once the skill rises so that one use never yields more than one gain. Every round should still alert the player, and existing trainers should behave as before.

Exercise does one thing today: it calls RunExercise on trainingHandler once, dispatches the result, and logs the short sword value. The number of attempts is fixed by the shape of the method, and nothing the component exposes can alter it. The only way to get a longer practice is to call Exercise again from outside, and then whoever calls it has to decide when to stop.

I want the limit to be a serialized integer on the component, next to the other tuning fields, with a default of 1. A trainer already placed in a scene has no saved value for it, so it takes that default and still runs one round. The existing test builds a PracticeTrainer by setting its fields by name, and it also keeps the single round without having to mention the new one. I prefer this to an overload of Exercise that takes a count, because the count is a balancing decision and belongs in the inspector.

The early stop matters as much as the limit. If all rounds always ran, a limit of 5 could turn one use into five gains, which changes progression instead of just sparing the player some clicks. I detect the gain by reading ShortSword before the first round and comparing after each one. I could inspect what RunExercise returns instead, but that value is feedback meant for the player, and the skill itself is the direct evidence. The comparison relies on the handler raising the same skill set that the locator returns. Awake takes its skills from the same locator, so that probably holds unless the player is replaced in between.

Take a short sword value of 12 where the first attempt fails and the second would succeed. Under the present code one use dispatches one result and logs 12, and the player must start again. With a limit of 3, the first round leaves 12, the second reaches 13, and the loop ends with two results dispatched and 13 logged. With the limit at 1, the same use stops after the first round and logs 12, exactly as now. A limit of 0 or below, which a designer could type by accident, should not turn the trainer into a dead object, so the condition is checked after the round and one round always runs.

Each round dispatches its own alert, and each failed one is recorded as melee training, so a long unlucky session produces several of both. That is the honest outcome, though how the alert display copes with a quick series still has to be checked. The log remains a single line per use, written after the last round. Tests should pin down one dispatch at the default, a full run of failures stopping at the limit, a stop right after the first gain, and one round for a limit of 0. The comments that describe a single run need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * that rolls against the training difficulty using the current short sword value and the
  * NaturalSwordsman enhancement, an improver that increments the skill, a message maker for the
  * increase text and a recorder that logs failures as melee training. Exercise then runs that
- * handler and passes its output straight to the alert dispatcher.
+ * handler for up to maxRounds rounds, stopping early once the skill has risen, and passes the
+ * output of every round straight to the alert dispatcher.
  */
 namespace Vellezo.Dorvevan.Characters.Training
 {
@@ -35,16 +36,33 @@
         [SerializeField, Tooltip("Used to determine the difficulty coefficient if the player has the appropriate skill enhancement")]
         private TrainingEnhancementCoefficient enhancementCoefficient;
 
+        [Header("Session"), Space(10)]
+        [SerializeField, Tooltip("Most rounds practised per use. The session ends early once the skill rises, and at least one round always runs")]
+        private int maxRounds = 1;
+
         private IExerciseHandler trainingHandler;
 
         /// <summary>
-        /// Depends on Awake having built trainingHandler. The handler's result is dispatched
-        /// unchanged, with no opinion roll in front of it.
+        /// Depends on Awake having built trainingHandler. Practises until the short sword skill
+        /// rises or maxRounds is reached, so one use gives at most one successful round. The
+        /// handler's result is dispatched unchanged after each round, with no opinion roll in
+        /// front of it.
         /// </summary>
         public void Exercise()
         {
-            AlertDispatcher.Dispatch(this.trainingHandler.RunExercise(this.trainingMessages));
-            Debug.Log($"Short sword skill: {PlayerLocator.GetPlayer().Skills.ShortSword}");
+            Characters.Skills.ISkillSet skills = PlayerLocator.GetPlayer().Skills;
+            var startingValue = skills.ShortSword;
+            int round = 0;
+
+            // The check comes after the round, so a limit below one still gives a single round.
+            do
+            {
+                AlertDispatcher.Dispatch(this.trainingHandler.RunExercise(this.trainingMessages));
+                round++;
+            }
+            while (round < this.maxRounds && skills.ShortSword <= startingValue);
+
+            Debug.Log($"Short sword skill: {skills.ShortSword}");
         }
 
         private void Awake()
